Every button in the game scene wraps its event in the same hand-written lambda calling Model.EventManager.Invoke. The scene builder should state each button's event name once, in one shared way, so a new button cannot drift from that pattern.

Today the scene builder makes five buttons: Lobby and Sound at the top level, then MainButton, BetUp and BetDown, also at the top level, inside the Player method. Each one is built with its own lambda of the form () => Model.EventManager.Invoke("..."). The only thing that differs between them is the event string. The lambda is boilerplate, and the event name sits inside a closure instead of standing beside the button's name. A new button could just as easily invoke something else or drop the call, and nothing would show that it breaks the file's stated rule that buttons raise named events on Model.EventManager.

I want a small private helper next to Player that takes a parent, a button name and an event name, and returns what Button returns. Each call site then reads as "button X raises event Y".

I also considered folding the binder.Interactable call into the helper. I keep that out for two reasons. The Sound button has no enable key, and MainButton needs the returned button for both Interactable and its text label. Returning the button and leaving the binding at the call site covers all five cases without optional parameters. The helper's return type is Button, the same button type these call sites already pass to binder.Interactable and read .gameObject from.

Behaviour stays the same. Each helper call captures its own eventName parameter, so there is no shared-variable capture problem. For example, clicking Lobby still invokes "OnLobbyButtonClick", and clicking BetDown still invokes "OnBetDownClick". Object names, creation order and the "BtnBetUpEnable"-style interactable keys are untouched, so Scenes.Register and a lookup by Scenes.Game see the same hierarchy. A test could press each button and assert that the matching event name reaches the EventManager. The header comment about buttons raising named events stays accurate.

@@ -55,8 +55,8 @@
 			// Only a long value is shown, prefixed with "x" and passed through
 			// GameUtils.FormatValue. Anything else leaves the label empty.
 			binder.Bind("MainKfView", false, kf => multiplier.text = kf is long k ? $"x{GameUtils.FormatValue(k)}" : "");
-			binder.Interactable(Button(root, "Lobby", () => Model.EventManager.Invoke("OnLobbyButtonClick")), "BtnLobbyButtonEnable");
-			Button(root, "Sound", () => Model.EventManager.Invoke("OnVolumeButtonClick"));
+			binder.Interactable(EventButton(root, "Lobby", "OnLobbyButtonClick"), "BtnLobbyButtonEnable");
+			EventButton(root, "Sound", "OnVolumeButtonClick");
 
 			Jackpots(root);
 			Player(root, binder);
@@ -101,12 +101,18 @@
 				("tBalanceAnim", Set(balance.gameObject.AddComponent<RocketTextAnimCounterMP>(), ("_text", balance))),
 				("_animBalanceBack", Anim(player, "BalanceBack")), ("_animBetBack", Anim(player, "BetBack")));
 
-			var main = Button(root, "MainButton", () => Model.EventManager.Invoke("OnMainButtonClick"));
+			var main = EventButton(root, "MainButton", "OnMainButtonClick");
 			binder.Interactable(main, "BtnMainButtonEnable");
 			binder.Text(Label(main.gameObject, "MainButtonText"), "MainButtonText");
-			binder.Interactable(Button(root, "BetUp", () => Model.EventManager.Invoke("OnBetUpClick")), "BtnBetUpEnable");
-			binder.Interactable(Button(root, "BetDown", () => Model.EventManager.Invoke("OnBetDownClick")), "BtnBetDownEnable");
+			binder.Interactable(EventButton(root, "BetUp", "OnBetUpClick"), "BtnBetUpEnable");
+			binder.Interactable(EventButton(root, "BetDown", "OnBetDownClick"), "BtnBetDownEnable");
 		}
+
+		/// <summary>
+		/// Makes a named button that raises the named event on Model.EventManager when clicked.
+		/// </summary>
+		private static Button EventButton(GameObject parent, string name, string eventName) =>
+			Button(parent, name, () => Model.EventManager.Invoke(eventName));
 
 		/// <summary>
 		/// The jackpots bar: a pooled grid that rocks when wider than its frame, or a placeholder.
